An operation bound to a profile card always tells that card when it is attempted, when it succeeds and when it fails. The only thing that stops this is the card being disposed. Work that runs quietly for a card, such as a background refresh, therefore triggers the same card reactions as something the user clicked. Whoever creates an operation should be able to choose which of these three outcomes reach the card, including none of them. Operations that express no choice must keep reporting all three, and the general event handling must still run for every event.

CardOperation takes a name and a BaseProfileCard and stores the card. Its fireEvent then turns three event types into card callbacks: ivp leads to operationAttempted, ivq to operationSucceeded and ivr to operationFailed. The only condition in front of those calls is that the card is not disposed. Nothing passed at construction can influence this, so every operation is equally loud towards its card, whatever it was started for.

That matters because cards act on these callbacks. DynamicBizCard overrides operationAttempted and SuggestedBizCard overrides operationFailed, so each callback is a place where a card does something of its own. I have not checked what those overrides do, but they are probably visible to the user. An operation that wants to work in the background, or report only a failure, has no supported way to say so.

A subclass could override fireEvent, but that is a poor answer. The override would have to swallow the event to keep the card quiet, and then the base event handling would be lost as well, since both happen inside the same method. The card could instead inspect the operation it receives and ignore some of them, but every card would then need to know about every quiet operation. The decision belongs with whoever creates the operation, and the forwarding code here is the one place where it can be applied once.

I considered a single boolean for quiet or not quiet. It covers the background case but not the very natural wish to skip the attempted and succeeded callbacks while still letting the card know about a failure. Three independent events map neatly onto a flags enum, so I add CardNotifications with Attempted, Succeeded and Failed, plus None and All for the two ends. It is nested in CardOperation because it has no meaning without it, and it is public because a public constructor takes it.

The choice is passed to a new three-argument constructor and kept in a readonly field. Fixing it at construction means an operation cannot change its mind between being attempted and finishing, which would leave a card with half a story for no obvious reason. The existing two-argument constructor stays with the same signature and hands CardNotifications.All to the new one. ColleagueOperation derives from this class, and a subclass that chains to the two-argument form compiles as before and gets the same callbacks.

In fireEvent I add the choice to each of the three conditions and leave the disposed check around them. Take an operation created with CardNotifications.Failed and a live card. Under the present lines ivp calls operationAttempted on the card; under the new lines the first condition is false because the Attempted bit is not set, the other two do not match ivp, and the card hears nothing. When ivr arrives for the same operation, the Failed bit is set and operationFailed is called, just as it is now. With All, each of the three conditions reduces to the event type comparison it already has.

The edge cases are few. None leaves all three bits clear, so the card is never called back, though isDisposed is still asked as today. A disposed card stays silent even with All, because that check still comes first. Event types other than the three keep skipping the card. The promise in the comment that base.fireEvent runs in every case still holds, since I only narrow conditions inside the card block and add no early return. Both that comment and the one at the top of the file have to mention the choice, or they would claim more forwarding than happens.

One combination deserves care: asking for Succeeded or Failed without Attempted gives a card an ending with no beginning. If a card sets up some state in operationAttempted and tears it down in the other two, its teardown has to cope with that. I do not forbid the combination, because reporting only failures is a main reason for having separate flags, but the comment on the enum says so plainly, and the cards that will be used this way should be checked.

A test should use a recording card and a small concrete operation. It should pin down that the two-argument constructor delivers all three callbacks, that Failed alone delivers only operationFailed, that None delivers nothing, and that a disposed card gets nothing even with All. For each of these it should also confirm that the base event handling still sees the event, because losing that silently would be the worst way for this option to go wrong.

@@ -1,6 +1,8 @@
 /*
  * Binds a social operation to a profile card: the card is stored at construction, user info is
  * read from it, and operation events are forwarded to it before the base event handling runs.
+ * Which of the attempted, succeeded and failed events reach the card is chosen at construction;
+ * all three do unless the creator asks for less.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,6 +13,20 @@
 {
 	public abstract class CardOperation : SocialOperation
 	{
+		/// <summary>
+		/// The operation events that are passed on to the profile card. A card that is told of
+		/// an outcome but not of the attempt must cope with an ending that had no beginning.
+		/// </summary>
+		[Flags]
+		public enum CardNotifications
+		{
+			None = 0,
+			Attempted = 1,
+			Succeeded = 2,
+			Failed = 4,
+			All = Attempted | Succeeded | Failed
+		}
+
 		[Serializable]
 		public class CardException : java.lang.Exception
 		{
@@ -35,10 +51,21 @@
 
 		internal com.daltedor.sharepoint.sidebar.controls.BaseProfileCard profileCard;
 
+		private readonly CardNotifications cardNotifications;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public CardOperation(global::System.String name, com.daltedor.sharepoint.sidebar.controls.BaseProfileCard profileCard) : base(name)
+		public CardOperation(global::System.String name, com.daltedor.sharepoint.sidebar.controls.BaseProfileCard profileCard) : this(name, profileCard, CardNotifications.All)
+		{
+		}
+
+		/// <summary>
+		/// Binds the operation to the card and reports only the given events to it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public CardOperation(global::System.String name, com.daltedor.sharepoint.sidebar.controls.BaseProfileCard profileCard, CardNotifications cardNotifications) : base(name)
 		{
 			this.profileCard = profileCard;
+			this.cardNotifications = cardNotifications;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -52,18 +79,19 @@
 		protected internal override void fireEvent(com.daltedor.sharepoint.sidebar.social.actions.events.OperationEventType eventType)
 		{
 			// A disposed card gets no callbacks, and event types other than ivp, ivq and ivr skip
-			// the card too; base.fireEvent still runs in every case, after any card notification.
+			// the card too, as do those left out of cardNotifications; base.fireEvent still runs
+			// in every case, after any card notification.
 			if (!this.profileCard.isDisposed())
 			{
-				if (eventType == OperationEventType.ivp)
+				if (eventType == OperationEventType.ivp && this.notifiesCardOf(CardNotifications.Attempted))
 				{
 					this.profileCard.operationAttempted(this);
 				}
-				else if (eventType == OperationEventType.ivq)
+				else if (eventType == OperationEventType.ivq && this.notifiesCardOf(CardNotifications.Succeeded))
 				{
 					this.profileCard.operationSucceeded(this);
 				}
-				else if (eventType == OperationEventType.ivr)
+				else if (eventType == OperationEventType.ivr && this.notifiesCardOf(CardNotifications.Failed))
 				{
 					this.profileCard.operationFailed(this);
 				}
@@ -75,5 +103,10 @@
         /// Reads and writes the same profileCard field; only this class can set it.
         /// </summary>
         protected internal com.daltedor.sharepoint.sidebar.controls.BaseProfileCard _profileCard { get { return profileCard; } private set { profileCard = value; } }
+
+		private bool notifiesCardOf(CardNotifications notification)
+		{
+			return (this.cardNotifications & notification) != CardNotifications.None;
+		}
 	}
 }
